When a level ends without a crash, the stars on the end-of-level panel appear one at a time, half a second apart, so a full reveal takes a second and a half. A player who taps the screen during that time has to wait it out. A tap or click while stars are still appearing should show all of them at once. It should still play the star sound for an earned star, but only once.

Today the reveal runs only through the time check in Update. While the outcome is not a crash, at least 0.5 s have passed since starTimer, and starsCounter is below 2, each call moves starsCounter up by one. It raises Audio_Star while starGainedCounter is still below starGained, then moves starGainedCounter up. OnGUI draws every star whose index is at most starsCounter. Nothing else can move starsCounter forward, so the panel always takes three ticks to fill, and there is no input path into the reveal.

I plan a public method, SkipStarReveal, that jumps the state to the end. It sets starsCounter to 2 and starGainedCounter to 3, which is where the normal reveal stops, and resets starTimer. Update calls it on the frame the primary mouse button goes down, but only while the panel is shown, the outcome is not a crash and starsCounter is below 2. In Unity that input probably also covers the first touch on mobile, because touches simulate the mouse by default. Making the method public also lets the owner skip from its own input code. GameController already forwards Update every frame, so the tap works with no change on its side. I considered making the half-second interval configurable. A shorter fixed delay still leaves the player waiting, though, and only a skip answers the complaint.

Sound is the delicate part. Replaying each missing Audio_Star in a row would fire two or three one-shot sounds on the same frame. So the skip raises Audio_Star once, and only if starGainedCounter is still below starGained. That means at least one earned star has not sounded yet. The skip does nothing if the outcome is a crash or the reveal is already complete, so a second tap does not replay the sound. The header comment now says a tap skips the reveal, and the doc on Update notes the tap path.

Two examples. With stars = 3 and a tap at 0.2 s, the present code plays three sounds at 0.5, 1.0 and 1.5 s. With the skip, one sound plays at 0.2 s and all three stars are drawn on that frame. With stars = 2 and a tap at 0.7 s, the first tick at 0.5 s has already set starsCounter to 0 and starGainedCounter to 1 and played one sound. The tap sees 1 < 2, plays one more sound and fills the panel. The present code would play that second sound at 1.0 s and add a silent tick at 1.5 s. With stars = 1 and a tap after the first tick, starGainedCounter is 1, which is not below 1, so the remaining empty stars appear silently.

GUI.Button reacts on mouse release, so a tap that lands on Next or Restart mid-reveal both skips the reveal and, on release, triggers the button. That seems acceptable. A test should check four things. A tap mid-reveal leaves starsCounter at 2 and raises Audio_Star at most once. A tap after the reveal raises nothing. A tap on a crash outcome changes nothing. Without a tap, the timed reveal behaves exactly as before.

@@ -2,7 +2,8 @@
  * Shows the end-of-level panel for one of three outcomes and, when no crash is reported, reveals
  * up to three stars one at a time. Show picks the panel texture and star images from the outcome
  * code and resets the reveal. Update, which the owner must call each frame, advances the reveal
- * every half second and raises Audio_Star for each earned star. OnGUI draws the panel, revealed
+ * every half second and raises Audio_Star for each earned star; a tap or click while stars are
+ * still appearing reveals the rest at once with at most one Audio_Star. OnGUI draws the panel, revealed
  * stars, level number, saved cash, coins and time labels, and the menu, next, restart and
  * leaderboard buttons, raising the matching event on a press. Show must run before Update and
  * OnGUI so the star array is filled.
@@ -133,10 +134,15 @@
 	/// <summary>
 	/// With stars = 2, ticks at 0.5, 1.0 and 1.5 s move starsCounter to 0, 1, 2 and
 	/// starGainedCounter to 1, 2, 3; Audio_Star fires on the first two ticks only, then the reveal
-	/// stops.
+	/// stops. A mouse press or tap while the panel is shown and the reveal is running skips to the end.
 	/// </summary>
 	public void Update()
 	{
+		if (this.isShown && !this.isGameOverWithCrash && this.starsCounter < 2f && Input.GetMouseButtonDown(0))
+		{
+			this.SkipStarReveal();
+			return;
+		}
 		if (!this.isGameOverWithCrash && Time.time - this.starTimer >= 0.5f && this.starsCounter < 2f)
 		{
 			this.starTimer = Time.time;
@@ -147,6 +153,24 @@
 			}
 			this.starGainedCounter += 1f;
 		}
+	}
+	/// <summary>
+	/// Reveals all remaining stars at once. Audio_Star fires a single time if an earned star has
+	/// not sounded yet; does nothing for crash outcomes or once the reveal is complete.
+	/// </summary>
+	public void SkipStarReveal()
+	{
+		if (this.isGameOverWithCrash || this.starsCounter >= 2f)
+		{
+			return;
+		}
+		if (this.starGainedCounter < this.starGained)
+		{
+			this.Audio_Star();
+		}
+		this.starsCounter = 2f;
+		this.starGainedCounter = 3f;
+		this.starTimer = Time.time;
 	}
 	public void OnGUI()
 	{
